The DS3 alarms-and-errors zoom-in page always puts its detailed display in the top left corner at (5, 5). The page is 666 pixels wide and the display fills less than half of that, so the rest stays empty on the right, and a host has no supported way to change this. Let the host choose whether the display sits at the left, centre or right of the page, and keep that choice when the page is resized. Left stays the default with today's position. The vertical position must not change, the display's left edge must stay reachable on narrow pages, and undefined alignment values should be rejected.

The page hosts one detailed display, and its header comment fixes that display at (5, 5) on a page of 666 by 363. The constructor runs `InitializeComponent` and then registers the display as an application control. The only thing the page publishes about the display is `DS3AlarmsErrorsView`, which has a private setter and concerns the view, not the layout. The display is 305 pixels wide, so it ends at x = 310 and leaves 356 pixels free on its right. A host that wants the display centred would have to search the page's child controls and move the right one itself.

The need is horizontal only. The header comment places the error-injection strip at y = 315, below a display that is 225 pixels high and starts at y = 5. Moving the display sideways cannot bring it into contact with that strip, whereas moving it down could. I therefore change only the `Left` of the display and never its vertical position.

For the type of the option I use `HorizontalAlignment` from Windows Forms, because it already has exactly the three values I need and the file already imports its namespace. A new enum would only repeat it. The property is called `DisplayAlignment`. It carries the usual `Category`, `Description` and `DefaultValue` attributes, so it behaves like any other layout property in a property grid, and a designer does not have to write out the default.

Anchoring the display is the obvious alternative. An anchor preserves distances from the position a control already has, so it would still need code to compute the first centred or right-hand position. It also has no lower limit, so on a shrinking page the display would slide past the left edge. A small method that computes the position from the current widths covers both the first placement and later resizes, and its result does not depend on the sizes the page went through before.

The margin should not become a second copy of the number 5. The constructor reads the display's `Left` straight after `InitializeComponent` and keeps it in `m_displayMargin`. If someone later moves the display in the designer, the left position and the right-hand gap both follow. The field can be readonly, because nothing else should change it.

Resizing needs care because `OnSizeChanged` is virtual and can run while the controls are still being built, before the margin has been read and perhaps before the display exists. In that period the alignment can only be `Left`, since no caller has an instance on which to set it. The override therefore calls the positioning method only for the other two values. This protects construction without a separate flag or null check. It also means that a page left at the default never has its display moved by a resize, so existing pages behave as they do today.

With the present code, a page 666 pixels wide shows the display at x = 5 and offers no alternative. With the new code, `Left` still gives 5. For the other values the free width is 666 minus 305, which is 361. `Center` gives 361 / 2, which integer division makes 180, and `Right` gives 361 minus the margin of 5, which is 356. If the page grows to 800 pixels, the free width is 495, so `Center` moves the display to 247 and `Right` moves it to 490. These figures assume that the page has no border, so that its client width equals its width.

The narrow case is the one that could go wrong. On a page 300 pixels wide the free width is -5, so the plain formulas give -2 for `Center` and -10 for `Right`, and the left edge of the display would be cut off. Taking the larger of the result and the margin puts the display at 5 in both cases. Any clipping then happens on the right, just as it does with the default. `Math` and `EventArgs` are the reason the file needs `using System`.

An undefined value cast to the enum would otherwise be stored and silently treated as left. The setter rejects it with `InvalidEnumArgumentException` before it changes any state, as Windows Forms controls usually do. Existing users are not affected: the layout organizer only passes the page type to `ViewBuildingServices.CreateViewID`, and the constructor still takes no arguments. A host that holds the page only through its view interface would probably need the concrete type to set the option.

A test should check that a new page has the display at 5 and that it is still there after a resize. It should then check 180 and 356 at the designed width, the new positions at 800, and the limit of 5 at 300 for both `Center` and `Right`. Switching back to `Left` should restore 5, the display's `Top` should be the same throughout, and an undefined value should throw and leave the previous alignment in place. I still have to check that the display control does not change its own width at run time, because the position is recomputed only when the page size or the alignment changes.

@@ -1,10 +1,13 @@
 /*
- * A page that hosts one detailed DS3 alarms-and-errors display at (5, 5) and exposes it as the
+ * A page that hosts one detailed DS3 alarms-and-errors display, by default at (5, 5), and exposes it as the
  * view's DS3AlarmsErrorsView. The constructor builds the display and registers it as a child
  * application control. The wrap override publishes the display, and the unwrap override resets the
  * property to null. The page is 666 by 363, with the error-injection strip placed at y = 315,
- * below the 225-pixel-high display.
+ * below the 225-pixel-high display. The display is 305 pixels wide, so more than half of the page
+ * width stays free beside it; DisplayAlignment chooses whether the display sits at the left, in the
+ * centre or at the right of the page.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
 		{
 			InitializeComponent();
 
+			// The designed X position doubles as the margin kept on either side of the display.
+			m_displayMargin = m_dS3AlarmsErrorsDetailedDisplay1AppControl.Left;
+
 			RegisterApplicationControl(m_dS3AlarmsErrorsDetailedDisplay1AppControl);
 		}
 
@@ -41,6 +47,55 @@
 		/// Null outside the window between wrap and unwrap, so any reader must run after wrapping.
 		/// </summary>
 		public IDS3AlarmsErrorsView DS3AlarmsErrorsView { get; private set; }
+
+		/// <summary>
+		/// Horizontal place of the detailed display on the page. The default, Left, keeps the designed
+		/// position. The vertical position is the same for every value.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Horizontal place of the detailed display on the page.")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment DisplayAlignment
+		{
+			get { return m_displayAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+				m_displayAlignment = value;
+				PositionDisplay();
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// Left does not depend on the page width, and it is the only value possible during construction.
+			if (m_displayAlignment != HorizontalAlignment.Left)
+			{
+				PositionDisplay();
+			}
+		}
+
+		private void PositionDisplay()
+		{
+			int freeWidth = ClientSize.Width - m_dS3AlarmsErrorsDetailedDisplay1AppControl.Width;
+			int left = m_displayMargin;
+			if (m_displayAlignment == HorizontalAlignment.Center)
+			{
+				left = freeWidth / 2;
+			}
+			else if (m_displayAlignment == HorizontalAlignment.Right)
+			{
+				left = freeWidth - m_displayMargin;
+			}
+
+			// On a page that is too narrow, keep the left edge of the display in sight.
+			m_dS3AlarmsErrorsDetailedDisplay1AppControl.Left = Math.Max(m_displayMargin, left);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -91,5 +146,7 @@
 
 		private IContainer components;
 		private DS3AlarmsErrorsDetailedDisplay1AppControl m_dS3AlarmsErrorsDetailedDisplay1AppControl;
+		private readonly int m_displayMargin;
+		private HorizontalAlignment m_displayAlignment = HorizontalAlignment.Left;
 	}
 }
